The wandering object does not always turn toward its target sensibly. Once its heading has built up more than a full turn, it can swing almost all the way round in the wrong direction, although a small turn would do, and with HasSoarAnimation set it soars and slows down meanwhile. When it is nearly lined up, it also keeps rocking from side to side across the target direction instead of holding it. It should always turn the shorter way, never faster than RotateSpeed, and stay on the target direction once there. Flapping or soaring should follow that shorter gap.

The steering rests on two numbers, angle for the heading and targetAngle for the direction to the target. UpdateTargetAngle takes targetAngle from Atan2, so it starts each time between −π and π, and then tries to make the two comparable by shifting one of them by 2π. Update subtracts them into diff and turns by the sign of the result. The whole scheme therefore depends on the pair being at most one full turn out of step.

That assumption does not hold. One branch adds a full turn to angle, turning adds to it as well, and nothing in this logic ever takes a full turn off again. Suppose angle is 6.2 and the direction is 3.0. The plain gap is 3.2, while the direction plus 2π is 9.283, only 3.083 away, so targetAngle becomes 9.283 and the heading climbs toward it. It is then well past 2π, and a single shift is no longer always enough.

Take angle 9.0 and a direction of −3.0. The plain gap is 12.0, and adding 2π to the direction gives 3.283, which is 5.717 away, so the first branch wins and the search ends there. The difference comes out as −5.717 and the object starts to unwind. Yet −3.0 plus 4π is about 9.566, so the right turn is +0.566. The object goes the wrong way and has roughly ten times as far to turn.

The same wrong number feeds the animation choice, which compares the absolute difference with π/4, about 0.785. At −5.717 the object counts as far off course, so it soars and loses speed, whereas the real gap of 0.566 is inside the 45° limit and calls for flapping and accelerating. Correcting the difference at its source puts this right too, and the threshold itself can stay as it is.

The second weakness is in the turn. It always moves by the full RotateSpeed times the frame time, however little is left. With a RotateSpeed of 1.5 and a frame of 0.02 s, the step is 0.03. If the heading is 0.01 short, it lands 0.02 past; the next frame takes it back by 0.03 and it is 0.01 short again. Even a perfect alignment does not hold, because Mathf.Sign returns 1 for zero and the object turns away. Limiting the step to the remaining gap makes that first frame turn by 0.01 and the following one by practically nothing.

I could add another comparison for the direction plus 4π, but that only moves the assumption one turn further out. What matters is the gap modulo a full turn, so I want to reduce it directly: add π, apply Mathf.Repeat with a length of 2π, and take π off again. For the failing case, −12.0 becomes 0.566 whatever number of turns is stored in the heading. The simple case that the present comment describes, heading 3.0 and target −3.0, still gives 0.28.

Mathf also has helpers for angles in degrees, and they would handle the wrap. This code works in radians throughout, though, from Atan2 to the π/4 test, so using them means converting there and back in the middle of the steering. A small radian helper is easier to read beside the rest. I also apply it to the heading after each turn, so that full turns cannot pile up and cost precision over a long run. Removing whole turns does not alter the direction the heading stands for.

With that in place, UpdateTargetAngle only has to record the direction, and it no longer changes the heading as a side effect. I keep its check for a zero offset, so the earlier direction remains when there is none to compute. The turn and the measurement of the gap belong together in one method, which hands back the gap as it was before the turn. That is also what Update measures today, so the flap and soar decision still looks at the same moment in the frame.

One edge is a target exactly behind the object, where both ways are equally long. The reduced gap then sits at about −π, so the object turns toward smaller angles, and after the first step the gap is clearly shorter on that side, so it does not dither. I keep the sign multiplied by the smaller of the gap and the allowed step, which leaves the far-off case turning at the full rate as before.

A test should pin down heading 9.0 with direction −3.0 turning upward, a heading 0.01 short with a step of 0.03 landing on the direction, and the next frame staying there within float rounding. It should also check that a gap larger than the step still turns by exactly RotateSpeed times the frame time, and that the object flaps rather than soars in the first case. Some comments have to change as well, since the one on UpdateTargetAngle describes the shifting and the one in Update promises a fixed rate.

@@ -1,6 +1,7 @@
 /*
  * Moves the object in the local x‑z plane toward random targets within Radius of targetLead,
- * turning its heading at RotateSpeed and moving forward at Speed. A new target is picked when the
+ * turning its heading the shorter way round, at no more than RotateSpeed, until it points at the
+ * target, and moving forward at Speed. A new target is picked when the
  * object comes within one unit of the target, or when stuckTime reaches maxStuckTime. With
  * HasSoarAnimation set, it cross-fades between "flap" and "soar" depending on how far off the
  * heading is. It also speeds up or slows down between MinSpeed and MaxSpeed. Awake may first copy
@@ -66,9 +67,8 @@
 		}
 
 		/// <summary>
-		/// Moves one of the two angles by 2π so that the difference between them is the shorter
-		/// turn. For example, with angle 3.0 and target −3.0 the gap is 6.0, but target + 2π = 3.28
-		/// leaves 0.28, so the target is shifted.
+		/// Sets targetAngle to the direction from the object to the target, between −π and π. It
+		/// keeps its previous value when the object stands exactly on the target.
 		/// </summary>
 		private void UpdateTargetAngle()
 		{
@@ -79,16 +79,33 @@
 			if (velocity != Vector2.zero)
 			{
 				targetAngle = Mathf.Atan2(velocity.y, velocity.x);
-				float min = Mathf.Abs(targetAngle - angle);
-				if (min > Mathf.Abs(targetAngle + 2f * Mathf.PI - angle))
-				{
-					targetAngle += 2f * Mathf.PI;
-				}
-				else if (min > Mathf.Abs(targetAngle - (angle + 2f * Mathf.PI)))
-				{
-					angle += 2f * Mathf.PI;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Brings an angle in radians into the range from −π to π without changing its direction.
+		/// For example, the gap of −6.0 between heading 3.0 and target −3.0 becomes 0.28.
+		/// </summary>
+		private static float WrapAngle(float radians)
+		{
+			return Mathf.Repeat(radians + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+		}
+
+		/// <summary>
+		/// Turns the heading the shorter way round toward targetAngle, by at most maxTurn radians,
+		/// and keeps it between −π and π so that full turns never add up in it.
+		/// </summary>
+		/// <returns>The signed gap to targetAngle as it was before the turn.</returns>
+		private float TurnTowardTarget(float maxTurn)
+		{
+			float gap = WrapAngle(targetAngle - angle);
+
+			// The last step is only as large as the gap that is left, so the heading settles on
+			// the target direction instead of swinging back and forth across it.
+			float turn = Mathf.Sign(gap) * Mathf.Min(Mathf.Abs(gap), maxTurn);
+
+			angle = WrapAngle(angle + turn);
+			return gap;
 		}
 
 		/// <summary>
@@ -129,9 +146,9 @@
 			{
 				UpdateTargetAngle();
 
-				float diff = targetAngle - angle;
-				// Turns at a fixed rate in the direction given by the sign of the difference.
-				angle += Mathf.Sign(diff) * RotateSpeed * Time.deltaTime;
+				// Turns at RotateSpeed until the heading reaches the target direction; diff is the
+				// gap before this turn.
+				float diff = TurnTowardTarget(RotateSpeed * Time.deltaTime);
 
 				// Position builds up in a field that is copied from the transform in Start, so y
 				// stays at its starting value.
@@ -140,9 +157,10 @@
 
 				if (HasSoarAnimation)
 				{
-					// Within 45° of the target the object flaps and accelerates; otherwise it
-					// soars and slows down. CrossFade runs only when the mode switches. Speed
-					// changes by 10 per second², so going from 1 to 3 takes 0.2 s.
+					// Within 45° of the target, measured the shorter way round before this
+					// frame's turn, the object flaps and accelerates; otherwise it soars and
+					// slows down. CrossFade runs only when the mode switches. Speed changes by
+					// 10 per second², so going from 1 to 3 takes 0.2 s.
 					if (Mathf.Abs(diff) < Mathf.PI / 4)
 					{
 						if (accelerate != 1f)
